An enum case compares its condition with a rounded number, so a controlling value of 2.5 is taken for enumeration value 2 and can select parameters that do not belong to it. Text is handled differently again: "2.0" fails outright, and parsing depends on the machine's culture.

A controlling value should count only when it is exactly a whole number, whether it arrives as a number or as text. Fractional, NaN and infinite values should satisfy no condition. Text should be read the same way on every machine, with a point as decimal separator. Null, out-of-range and non-numeric values should behave as they do now.

EvaluateTypedCondition hands whatever it receives to Convert.ToInt64 and passes the result to the ICondition<long>. For integers and boxed enums that is right. For a double it is not: the conversion rounds to the nearest whole number, and to the even one on a tie, so the condition never learns that the value was not an enumeration value. An enumeration has no neighbourhood. 2.5 is not nearly member 2; it is a sign that the controlling parameter holds something else, and quietly choosing the parameters of member 2 hides that.

Take a condition that asks for equality with 2. Today 2.5 becomes 2 and the condition is satisfied, and 1.5 also becomes 2 and satisfies it. With the new reading, both leave a remainder when divided by one, so the method answers false without consulting the condition. A double of 2.0 has no remainder, converts to 2 and satisfies the condition as it does today.

Text has the opposite problem. Convert.ToInt64 accepts only integer text, so "2.0" throws a FormatException although the double 2.0 is accepted, and the parse uses the current culture. I want text to follow the same rule as numbers, so I parse it as a decimal with the invariant culture and then run the same whole-number check. "2.0" then gives 2, "2.5" gives false, and "abc" still throws a FormatException. I allow surrounding white space, a leading sign and a decimal point, which is the integer style used today plus the point. Thousands separators and exponents stay excluded. Decimal is the better intermediate type than double because it holds every long exactly, so large integer text loses no digits on the way.

One alternative is to throw for a fractional value. I prefer false, because the question the method answers is whether this case applies, and a value outside the enumeration applies to no case. Another is to truncate instead of round, but that only moves the wrong match: 2.5 would still be read as 2. Turning the condition into one over doubles would let a range comparison accept 2.5, and it would disturb the ICondition<long> that PcmParameterCreator passes in when it constructs an EnumCase.

The check must treat the odd floating-point values deliberately. NaN and both infinities give NaN as the remainder, and NaN differs from zero, so they are rejected together with the fractions; today they end in an OverflowException from the conversion. A finite double too large for a long has no remainder, so it still reaches Convert.ToInt64 and still overflows. Integer text beyond the range of a long also ends in an OverflowException, as before. Null is neither text nor a floating-point value, so it goes on to the conversion and gives 0. That may deserve its own discussion, but it is a separate question and I leave it alone.

Inverted cases need some thought. PcmParameterCreator passes an invertCondition flag, and the base class probably negates the result of this method. If so, an inverted equality with 2 now applies to 2.5, where rounding prevented it before. That is consistent, since 2.5 is indeed not 2, but it still has to be checked against Case. A condition that itself means "not equal" is different: it is not satisfied by 2.5, because the value is refused before any comparison. I state the rule in the class remarks so that it is not a surprise.

Tests should pin down an equality with 2 against the integer 2, the doubles 2.0, 1.5 and 2.5, a decimal 2.5, and the texts "2", "2.0" and "2.5". They should also cover NaN and an infinity giving false, null still compared as 0, and "abc" still throwing. Running the text cases under a culture with a decimal comma would show that the machine setting no longer matters. Negative values such as -2.5 belong there too, since their remainder is negative and must still count as a fraction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ParameterDispatcher.ParameterReader.Typedata.Interfaces;
 
 namespace ParameterDispatcher.ParameterReader.Typedata
@@ -6,10 +7,17 @@
     /// <summary>
     /// Case that has enum type as the controlling parameter.
     /// </summary>
+    /// <remarks>
+    /// Enumeration values are whole numbers. A controlling value that is fractional, NaN or
+    /// infinite satisfies no condition, whatever the operator of the condition is.
+    /// </remarks>
     /// 
     /// <seealso cref="ParameterDispatcher.ParameterReader.Typedata.Case" />
     internal class EnumCase : Case
     {
+        // Integer text, optionally with a decimal point so that "2.0" is read like the number 2.0.
+        private const NumberStyles TextStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private readonly ICondition<long> _condition;
 
         /// <summary>
@@ -52,15 +60,41 @@
         /// </summary>
         /// <param name="value">The value to be evaluated.</param>
         /// <returns>
-        /// <c>true</c> if the condition is satisfied; otherwise <c>false</c>.
+        /// <c>true</c> if the value is a whole number that satisfies the condition;
+        /// otherwise <c>false</c>.
         /// </returns>
         protected override bool EvaluateTypedCondition(object value)
         {
-            // Convert.ToInt64 returns 0 for null and rounds doubles to even (2.5 gives 2, 3.5
-            // gives 4). It parses strings with the current culture and throws on overflow or on
-            // values that are not IConvertible.
-            var castValue = Convert.ToInt64(value);
-            return this._condition.Evaluate(castValue);
+            long enumValue;
+            return TryGetEnumValue(value, out enumValue) && this._condition.Evaluate(enumValue);
+        }
+
+        /// <summary>
+        /// Reads the enumeration value. Returns <c>false</c> if it is not a whole number.
+        /// </summary>
+        private static bool TryGetEnumValue(object value, out long enumValue)
+        {
+            enumValue = 0;
+
+            var text = value as string;
+            if (text != null)
+            {
+                value = decimal.Parse(text, TextStyle, CultureInfo.InvariantCulture);
+            }
+
+            // The remainder of NaN and of the infinities is NaN, so they are rejected here too.
+            var isFractional = value is decimal
+                ? (decimal)value % 1 != 0
+                : (value is double || value is float) && Convert.ToDouble(value) % 1 != 0;
+            if (isFractional)
+            {
+                return false;
+            }
+
+            // Convert.ToInt64 returns 0 for null. It throws on overflow or on values that are
+            // not IConvertible.
+            enumValue = Convert.ToInt64(value);
+            return true;
         }
     }
 }
